Offset accepts a distance and a corner type but always hands back an empty list, so the class cannot do the one thing it is named for. It should return the real offset of every base curve, in the coordinates the curves came in, with corners treated as requested, or sharp where Rhino has no corner style of that name. Non-planar curves should be flattened parallel to the offset plane at the height of their start point. A zero distance should give the flattened curves back, and a curve that cannot be offset should contribute nothing. Callers also need control over the tolerance.

Offset creates a list, walks m_curves with an empty loop body and returns the list as it was created. Neither distance nor corner is read. Any caller gets zero curves whatever the input, and nothing signals that the work was not done. The documentation promises a list of curves, so this is an unfinished method and not a deliberate empty answer.

Take a line from (0,0,0) to (10,0,0), the world XY plane and a distance of 2. Today the result has Count 0. After the change it has one curve, a parallel line of length 10 lying 2 units away in Y, still at Z 0. Which side counts as positive is Rhino's convention for a curve direction and plane, and I keep that convention instead of inventing another.

The first question is where the geometry comes from. The constructor wraps each valid exploded piece in a GH_Segment and adds it to a GH_SegmentCurve. I don't want to reach through those wrappers to recover a curve, because that leans on how they store it. So I keep the pieces themselves in a second list, m_pieces, filled in the same loop, right after the validity test. Both lists then describe exactly the same shape, with invalid pieces missing from both.

I store a duplicate of each piece, because GH_Segment receives the same curve object and probably holds on to it. A copy costs little here and means neither side can alter the other's geometry. A curve with no valid pieces still throws the existing "[2]" exception before anything is stored, so every entry in m_pieces has at least one piece and reading the first one is safe.

For the offset itself I have two choices: build it piece by piece and write my own corner joins, or chain the pieces and let Rhino's Curve.Offset do the geometry. My own joins would need line, arc and spline intersections plus trimming of loops on the inside of corners, and that is a lot of code to get subtly wrong. Rhino already solves this and takes a corner style, so I use it.

Chaining needs care. A general join could reverse a piece or reorder pieces around a point the curve passes twice, and reversing a piece flips its offset side. The stored pieces are already in order, so I append them one after another to a PolyCurve and keep their direction. If the next piece starts further than the tolerance from the chain's end, or Append refuses it because the chain has already closed, a new chain starts. A dropped invalid piece therefore produces two offsets instead of one curve bridging a gap.

One consequence deserves naming: a figure eight whose start sits on its crossing closes halfway through, so it becomes two closed chains and yields at least two results when both can be offset. That seems better than failing, and the order of the results still follows the order of the pieces. A chain with a single piece is unwrapped, so a lone line or arc goes to Rhino as that line or arc instead of as a one-segment PolyCurve.

Non-planar input is the next concern. Curve.Offset wants a curve in a plane, and the stored pieces may have varying local Z. I take the local XY plane, raise it to the Z of the first piece's start point, and project any piece that is not already in it within tolerance. Planar curves parallel to the offset plane keep their height and their type. Preserving a varying height would be nicer for some uses, but it is ambiguous once corners are trimmed or filled, so I document the flattening instead.

Projection can also destroy a piece. A polyline through (0,0,0), (5,0,0), (5,0,4) and (5,5,4) has a middle part that runs straight up. At height 0 it collapses to a point and is skipped, and the two remaining parts meet at (5,0,0) and form one chain with one corner. Today this input gives an empty list; afterwards it gives the offset of an L shape at Z 0. A curve that is entirely vertical leaves no chain and contributes nothing.

The result has to leave the local frame again. With an offset plane parallel to world XY at Z 5 and a line at Z 7, the stored line sits at local Z 2, is offset at height 2, and comes back at Z 7 through the change of basis from m_plane to world XY. Forgetting that last step would look correct in every test on the world plane and be wrong everywhere else, so a test needs a plane that is both shifted and tilted.

The corner argument is a GH_CurveOffsetCorner, while Rhino expects a CurveOffsetCornerStyle. I match them by name, not by numeric value, because equal numbers in two separate types would be a coincidence that breaks silently. A name Rhino does not know falls back to Sharp, which keeps a connected outline and doesn't throw for a value that is accepted today. How fully the two sets of names agree still has to be checked, and a test should walk through every corner value and assert the style it ends up with.

Curve.Offset also needs a tolerance, and the signature of Offset has no room for one. Reading it from the active document would tie the result to hidden state and fail where no document is open. I add a Tolerance property with a default of 0.001 that rejects zero, negative and invalid values, and leave the existing signature alone. The same tolerance decides whether a piece counts as flat and whether two pieces touch, so one setting governs the whole operation.

Two distance cases remain. A distance within Rhino's zero tolerance skips the offset and returns the flattened chain, since asking for an offset of nothing may well fail. If Rhino returns null or an empty array, for instance because an inward distance consumes the curve, that chain adds nothing while the others still do. The list can therefore be shorter or longer than the number of base curves, and the documentation should say so, because a caller pairing results with inputs by index would go wrong.

Tests should pin the plain line, a closed square offset both ways with sharp corners (side 10 and distance 1 giving sides 12 and 8), the stepped polyline above, two base curves in one call, and a zero distance on a tilted plane returning the original location. One more should compare the side chosen by Offset with the side OffsetSamples uses for the same distance. I expect them to agree, but that still has to be checked, and the sign passed to Rhino is the single place to correct if they do not.

@@ -20,6 +20,17 @@
     /// </summary>
     Rhino.Geometry.Plane m_plane;
     List<GH_SegmentCurve> m_curves = new List<GH_SegmentCurve>();
+
+    /// <summary>
+    /// The valid pieces of every base curve, in order along the curve and in the same local
+    /// coordinates. Each entry describes the curve at the same index in m_curves.
+    /// </summary>
+    List<List<Curve>> m_pieces = new List<List<Curve>>();
+
+    /// <summary>
+    /// Used for fitting offsets, for joining pieces and for deciding whether a piece is flat.
+    /// </summary>
+    double m_tolerance = 0.001;
     #endregion
 
     #region constructor
@@ -69,11 +80,13 @@
         }
 
         var segm = new GH_SegmentCurve();
+        var pieces = new List<Curve>();
         foreach (var seg in exp)
         {
           // Invalid pieces are dropped; a curve is refused only when nothing is left.
           if (!seg.IsValid) continue; // We're suppressing invalid segment curves
           segm.Add(new GH_Segment(seg));
+          pieces.Add(seg.DuplicateCurve());
         }
 
         if (segm.Count == 0)
@@ -81,6 +94,7 @@
           throw new InvalidOperationException("curve could not be exploded [2]");
         }
         m_curves.Add(segm);
+        m_pieces.Add(pieces);
       }
     }
 
@@ -186,6 +200,76 @@
     }
     #endregion
 
+    #region offset helpers
+    /// <summary>
+    /// Flattens the pieces of one base curve into the given plane and chains them into as few
+    /// curves as possible. Pieces keep their order and direction, since the direction decides
+    /// the side of the offset.
+    /// </summary>
+    private List<Curve> ChainPieces(List<Curve> pieces, Rhino.Geometry.Plane plane)
+    {
+      var chains = new List<PolyCurve>();
+      PolyCurve chain = null;
+
+      foreach (var piece in pieces)
+      {
+        var flat = piece.IsInPlane(plane, m_tolerance)
+          ? piece.DuplicateCurve()
+          : Curve.ProjectToPlane(piece, plane);
+
+        // A piece along the plane normal collapses to a point and has no offset.
+        if (flat == null || !flat.IsValid) continue;
+        if (flat.GetLength() <= RhinoMath.ZeroTolerance) continue;
+
+        if (chain != null &&
+            chain.PointAtEnd.DistanceTo(flat.PointAtStart) <= m_tolerance &&
+            chain.Append(flat))
+        {
+          continue;
+        }
+
+        // First piece, a gap, or a chain that is already closed.
+        chain = new PolyCurve();
+        chain.Append(flat);
+        chains.Add(chain);
+      }
+
+      // A lone line or arc is offset as such, not as a poly-curve.
+      var rc = new List<Curve>();
+      foreach (var c in chains)
+      {
+        rc.Add(c.SegmentCount == 1 ? c.SegmentCurve(0) : c);
+      }
+      return rc;
+    }
+
+    /// <summary>
+    /// Offsets a single flat chain. The result is empty when no offset exists.
+    /// </summary>
+    private Curve[] OffsetChain(Curve chain, Rhino.Geometry.Plane plane, double distance, CurveOffsetCornerStyle style)
+    {
+      if (Math.Abs(distance) <= RhinoMath.ZeroTolerance)
+      {
+        return new Curve[] { chain.DuplicateCurve() };
+      }
+
+      return chain.Offset(plane, distance, m_tolerance, style) ?? new Curve[0];
+    }
+
+    /// <summary>
+    /// Finds the Rhino corner style with the same name, or Sharp if there is none.
+    /// </summary>
+    private static CurveOffsetCornerStyle ToCornerStyle(GH_CurveOffsetCorner corner)
+    {
+      var name = corner.ToString();
+      if (Enum.IsDefined(typeof(CurveOffsetCornerStyle), name))
+      {
+        return (CurveOffsetCornerStyle)Enum.Parse(typeof(CurveOffsetCornerStyle), name);
+      }
+      return CurveOffsetCornerStyle.Sharp;
+    }
+    #endregion
+
     #region public
 
     /// <summary>
@@ -196,6 +280,26 @@
       get
       {
         return m_plane;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the tolerance used by Offset. The default is 0.001.
+    /// The value must be larger than zero.
+    /// </summary>
+    public double Tolerance
+    {
+      get
+      {
+        return m_tolerance;
+      }
+      set
+      {
+        if (!RhinoMath.IsValidDouble(value) || value <= 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", "Tolerance must be larger than zero");
+        }
+        m_tolerance = value;
       }
     }
 
@@ -221,14 +325,35 @@
     /// </summary>
     /// <param name="distance">Distance to offset. The distance can be positive or negative.</param>
     /// <param name="corner">Type of corner to insert when discontinuities are found in the offset.</param>
-    /// <returns>A list of curves.</returns>
+    /// <returns>A list of curves, in the coordinates of the base curves.</returns>
+    /// <remarks>
+    /// Non-planar curves are flattened parallel to the offset plane, at the height of their
+    /// start point. A distance of zero returns the flattened curves.
+    /// One base curve can give several curves, or none if it cannot be offset, so the result
+    /// does not have to match the base curves by index.
+    /// Corner types without a Rhino corner style of the same name are treated as sharp.
+    /// </remarks>
     /// 
     public List<Curve> Offset(double distance, GH_CurveOffsetCorner corner)
     {
       var rc = new List<Curve>();
-
-      foreach (var crv in m_curves)
-      {
+      var style = ToCornerStyle(corner);
+      var toWorld = Transform.ChangeBasis(m_plane, Rhino.Geometry.Plane.WorldXY);
+
+      foreach (var pieces in m_pieces)
+      {
+        // Local XY, raised to the height at which this curve starts.
+        var plane = Rhino.Geometry.Plane.WorldXY;
+        plane.OriginZ = pieces[0].PointAtStart.Z;
+
+        foreach (var chain in ChainPieces(pieces, plane))
+        {
+          foreach (var crv in OffsetChain(chain, plane, distance, style))
+          {
+            crv.Transform(toWorld);
+            rc.Add(crv);
+          }
+        }
       }
 
       return rc;
